When an XSLT is checked for a destination, the check stops at the first thing it finds wrong. A rendering stylesheet with the wrong version, missing image files and no linked-images flag therefore needs three rounds of fixing and checking before the user knows everything. We want one check to report every problem it can find, in a single message box. The existing message texts should stay as they are, and a stylesheet with just one problem should look the same to the user as today. A missing XSLT file must remain a warning that does not block.

IsValidXsltFileAvailable runs its checks in sequence and treats each as a gate. A wrong version shows an error box and returns false straight away. Missing image files do the same, and so does the missing linked-images flag when more than one name is found. The user only learns about a later problem after repairing the earlier one.

Nothing in the checks requires that order. The version comparison needs only the value read from the root element. The image check needs the names that CollectImageFilesNamesFromXSLT returns, and the linked-images check needs the number of those names and one boolean. The three results are independent, so the early returns are the whole cause.

Take a rendering stylesheet with version "1.0" where "2.0" is required, naming logo.tif and sign.tif, with sign.tif absent and bImportLinkedImages false. Today the first attempt shows only the wrong-version text. Once the version is corrected, the second shows the missing sign.tif, and once that file is supplied, the third shows the linked-images text. With the new behaviour the first attempt shows all three texts in one box, in that same order, and returns false.

Now take a stylesheet with the right version that names only logo.tif, and that file is absent. Today the box holds the missing-files heading with logo.tif under it. Afterwards it holds exactly the same text, because a single collected problem is shown without any heading or numbering around it. That matters to me: the common case should not change just because the rare case gets better.

My approach is to give the method a list of problem texts. Each failed check adds its text and lets the method carry on, and the decision is made once at the end: an empty list means true, anything else means one error box and false. The return value is therefore the same as today for every file; only the number of boxes and the amount of information in them differ.

I considered leaving the boxes where they are and replacing each return with a flag. That would be a smaller change, but it would make the user click through up to three boxes in a row and remember the first while reading the last. A single box is easier to work from, and the code already reasons this way for image files, where it lists every missing name at once.

Another option would be a new introductory sentence for the combined message. That needs a new resource text, probably in several languages, and it would alter the single-problem case as well. Joining the existing texts with an empty line between them needs nothing new and keeps each text recognisable.

The exception path needs some care. Today the catch is empty and the code after it shows the invalid-XSLT text. Because a stylesheet of the wrong version now goes on to the image scan, an exception there is possible in a case that used to stop earlier. If the catch simply replaced everything, the version problem would be lost. So the catch adds the invalid-XSLT text to the list, and whatever was found before it is still shown. A file that cannot be loaded at all still yields only the invalid-XSLT text, since nothing precedes it.

CollectImageFilesNamesFromXSLT also receives sStylesheetVersion by reference, so it may well overwrite it. The wrong-version text has to be formatted before that call, which it is, because the text goes into the list at the moment of comparison and not when the box is shown. I would keep it that way and not postpone the formatting.

The linked-images check has a similar subtlety. At present it is reached only when all the named files exist, and its comment says so. In future it also runs when some are missing, which is right, because the flag depends on how many names the stylesheet holds and not on whether the files are there. The condition itself, more than one name and no flag, does not change, but the comment has to.

To keep the main method readable I would move the file lookup and the building of the missing-files text into small helpers. The lookup switches the process's current directory so that relative names resolve next to the stylesheet. I thought about combining paths instead, but names that start with a backslash, or that contain characters a path may not have, could then give different answers. The switch stays, and since it becomes a unit of its own I would put the restoring call in a finally block. The old directory is now read after the name scan instead of before it; the scan probably leaves that directory alone, but that is worth a quick check.

The missing XSLT file itself stays outside all this. It returns true after a warning before anything is loaded, and there is nothing further to check in a file that does not exist. Non-rendering stylesheets still get only the load and the version comparison, so for them the list never holds more than one text. The form is opened through its constructor with a destination, the configuration and the XML types, and that is unaffected.

One drawback is that a long list of missing images makes the box tall, and the linked-images text then sits below it. Today's box is just as tall for such a file, so I accept this. Changing the order or shortening the list would alter a text users already know, which goes beyond what is wanted here.

A test should pin down the three-problem stylesheet above: one box, three texts, and false as the result. It should also cover each problem alone with its present text, a malformed file, a wrong version combined with a failing image scan, an absent file giving a warning and true, and a fully valid stylesheet giving true with no box. It is also worth asserting that the current directory is the same before and after a check that looks for images.

@@ -4,9 +4,10 @@
  * under the schemas path in a subfolder named by the destination's FolderID, then reads the
  * version from the root element. For a rendering XSLT it also checks that every image file the
  * stylesheet names exists relative to that subfolder, and that the linked-images flag is set when
- * more than one name is found. Each failed check shows a message box and returns false. The event
- * handlers copy control values into _destinationConfig or refresh the controls through
- * SetControlState.
+ * more than one name is found. The texts of all failed checks are collected and shown together in
+ * one message box, and the method then returns false. A file that does not exist only gives a
+ * warning. The event handlers copy control values into _destinationConfig or refresh the controls
+ * through SetControlState.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Returns true when the file is absent (after a warning) or passes every check.
+        /// A failed check does not stop the following ones; all problems found are shown in a
+        /// single message box before false is returned.
         /// sReqXsltVersion is compared as an exact string, and bRendering chooses the message texts
         /// and turns on the image checks.
         /// </summary>
@@ -28,6 +31,9 @@
                                               string sReqXsltVersion, bool bRendering)
         {
             string sStylesheetVersion = string.Empty;
+            // Each failed check adds its message text here. The list is declared outside the try
+            // block, so texts collected before an exception are not lost.
+            var arrProblems = new List<string>();
 
             // For FolderID "F1" and file "map.xslt", the file is looked up as <schemas
             // path>\F1\map.xslt; sXsltFilePath is kept separately for resolving image names later.
@@ -74,7 +80,6 @@
                 }
 
                 // This is the check if the xslt version is right. If not, the checkbox must be cleared.
-                string sMessage = string.Empty;
                 // The comparison is exact and ordinal, so "2.0" and "2" differ. A missing root or
                 // version attribute leaves the empty string, which fails against any non-empty
                 // required version.
@@ -83,11 +88,9 @@
                     string sMsg = bRendering
                                   ? Resources.MessageRenderingXsltWrongVersion
                                   : Resources.MessageXmlMappingXsltWrongVersion;
-                    sMessage = string.Format(sMsg, sStylesheetVersion, sReqXsltVersion);
-                    System.Windows.Forms.MessageBox.Show(sMessage,
-                                                         BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    // The text is formatted right here, because sStylesheetVersion is passed by
+                    // reference to the image scan below and may be changed there.
+                    arrProblems.Add(string.Format(sMsg, sStylesheetVersion, sReqXsltVersion));
                 }
 
                 // if this is a xslt for the rendering, some checks are required
@@ -95,87 +98,108 @@
                 {
                     // The next checks require a xslt for the rendering
 
-                    // Save current directory
                     bool bImportLinkedImages = false;
                     bool bIsPDF2MultiTiff = false;
-                    // The current directory is saved because File.Exists resolves relative names
-                    // against the process's current directory, which is switched temporarily
-                    // below.
-                    string sOldCurDir = System.IO.Directory.GetCurrentDirectory();
                     // Get all filenames in xslt which have to be included.
                     string[] arrNames = CollectImageFilesNamesFromXSLT(sFullXsltFileName, ref sStylesheetVersion,
                                                                        ref bImportLinkedImages, ref bIsPDF2MultiTiff);
 
-                    var arrMissingFiles = new List<string>();
-
-                    // Check if found file names are vallid (are files) and are in the system
-
-                    if (arrNames.Length > 0)
-                    {
-                        // set currend directory to xsltfile location
-                        System.IO.Directory.SetCurrentDirectory(sXsltFilePath);
-                        // Check if file exists
-                        foreach (string sFileName in arrNames)
-                        {
-                            // With the current directory set to the XSLT subfolder, a relative
-                            // name such as "logo.tif" is checked next to the stylesheet, while
-                            // absolute paths are checked as given.
-                            if (!System.IO.File.Exists(sFileName))
-                            {
-                                arrMissingFiles.Add(sFileName);
-                            }
-                        }
-                        // restore current directory
-                        System.IO.Directory.SetCurrentDirectory(sOldCurDir);
-                    }
-
-                    // if not all files contained in xslt are ok, set the checkbox to unchecked and notify the user with a message about failure
-                    sMessage = string.Empty;
+                    // Check if found file names are valid (are files) and are in the system
+                    List<string> arrMissingFiles = FindMissingImageFiles(sXsltFilePath, arrNames);
                     if (arrMissingFiles.Count > 0)
                     {
-                        // The message lists every missing name, so the user sees them all at once.
-                        var sb = new StringBuilder();
-                        sb.Append(Resources.MessageRenderingXsltWithMissingImageFiles);
-                        foreach (string sLinkedImageFileName in arrMissingFiles)
-                        {
-                            // Puts each missing file name on its own line below the heading text.
-                            sb.Append("\n\r");
-                            sb.Append(sLinkedImageFileName);
-                        }
-                        sMessage = sb.ToString();
-                        System.Windows.Forms.MessageBox.Show(sMessage,
-                                                             BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        arrProblems.Add(FormatMissingImageFiles(arrMissingFiles));
                     }
 
                     // If there are more than one file name found in xslt, a flag must be set for linked images when generating the batch with KDF RenderablePageImportPlugIn
                     if (arrNames.Length > 1 && !bImportLinkedImages)
                     {
-                        // This is reached only when all named files exist. For example, two image
-                        // names with bImportLinkedImages still false produce this error, while a
-                        // single name passes.
-                        sMessage = Resources.MessageXsltImportLinkedImages;
-                        System.Windows.Forms.MessageBox.Show(sMessage,
-                                                             BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return false;
+                        // Only the number of names counts here, not whether the files exist. For
+                        // example, two image names with bImportLinkedImages still false produce
+                        // this error, while a single name passes.
+                        arrProblems.Add(Resources.MessageXsltImportLinkedImages);
                     }
                 }
-                // Non-rendering files pass after the version check alone.
+            }
+            catch (Exception)
+            {
+                // Any exception during loading or checking is reported as an invalid XSLT, after
+                // the problems that were found before it.
+                arrProblems.Add(string.Format(Resources.MessageMappingXsltInvalid, sFullXsltFileName));
+            }
+
+            if (arrProblems.Count == 0)
+            {
                 return true;
             }
-            catch (Exception)
-            {
-            }
-
-            // This is reached only through the catch, so any exception during loading or checking
-            // is reported as an invalid XSLT.
-            string sXsltNotValid = string.Format(Resources.MessageMappingXsltInvalid, sFullXsltFileName);
-            System.Windows.Forms.MessageBox.Show(sXsltNotValid, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
+
+            ShowXsltProblems(arrProblems);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns those names of arrNames for which no file exists, in their given order.
+        /// Relative names are looked up from sXsltFilePath, the folder of the stylesheet.
+        /// </summary>
+        private static List<string> FindMissingImageFiles(string sXsltFilePath, string[] arrNames)
+        {
+            var arrMissingFiles = new List<string>();
+
+            if (arrNames.Length == 0)
+            {
+                return arrMissingFiles;
+            }
+
+            // File.Exists resolves relative names against the process's current directory, so it
+            // is switched to the XSLT subfolder for the checks and restored afterwards.
+            string sOldCurDir = System.IO.Directory.GetCurrentDirectory();
+            System.IO.Directory.SetCurrentDirectory(sXsltFilePath);
+            try
+            {
+                foreach (string sFileName in arrNames)
+                {
+                    // A relative name such as "logo.tif" is checked next to the stylesheet, while
+                    // absolute paths are checked as given.
+                    if (!System.IO.File.Exists(sFileName))
+                    {
+                        arrMissingFiles.Add(sFileName);
+                    }
+                }
+            }
+            finally
+            {
+                // restore current directory
+                System.IO.Directory.SetCurrentDirectory(sOldCurDir);
+            }
+
+            return arrMissingFiles;
+        }
+
+        /// <summary>
+        /// Builds the message text that lists every missing image file below the heading text.
+        /// </summary>
+        private static string FormatMissingImageFiles(List<string> arrMissingFiles)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Resources.MessageRenderingXsltWithMissingImageFiles);
+            foreach (string sLinkedImageFileName in arrMissingFiles)
+            {
+                // Puts each missing file name on its own line below the heading text.
+                sb.Append("\n\r");
+                sb.Append(sLinkedImageFileName);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one error message box, separated by an empty line.
+        /// A single problem is shown with its plain text.
+        /// </summary>
+        private static void ShowXsltProblems(List<string> arrProblems)
+        {
+            string sMessage = string.Join(Environment.NewLine + Environment.NewLine, arrProblems.ToArray());
+            System.Windows.Forms.MessageBox.Show(sMessage, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
                                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
         }
 
         /// <summary>
